The 3D contour tween assumes both the start and end shapes really show a contour. Often one end has none: 3D is on, but the contour width is zero. Its contour colour is then just an unused leftover, yet every intermediate copy is still blended from or towards it. A red contour growing in from nothing passes through muddy in-between colours that neither shape shows. When neither shape has a contour, the group is still offered and writes meaningless values. The tween should treat "no contour" as no contour, so intermediate steps look like a clean grow-in or fade-out.

Today the group is enabled whenever `ThreeD.Visible` is `msoTrue` on both shapes. Its two children then read their endpoints independently. `ContourWidth.SetTweenShape` copies `ThreeD.ContourWidth` from each shape into `StartValue` and `EndValue`, and `Apply` writes `GetTweenValue(index)` straight back to the copy. `ContourColor` only says where its colour lives, by returning `shape.ThreeD.ContourColor`. All the reading and blending is left to `TweenItemWithColor`, which probably reads that format from the start and end shapes in its own `SetTweenShape`.

The problem sits between the two children. A shape can have 3D visible with a contour width of 0. It still has a contour colour, but nothing on the slide shows it. The colour item cannot tell, so it blends as if that colour mattered.

Take a start shape with 3D on, contour width 0 and a leftover dark contour colour, and an end shape with a 6 pt red contour. Now the width goes 0 towards 6 across the copies. The colour goes from the leftover dark colour towards red at the same time. The early copies, where the contour first becomes visible, show a colour that belongs to neither shape. What a user expects is a red contour that grows from nothing, so the colour should be red on every copy.

The mirrored case is just as wrong. A 6 pt red contour shrinking to a shape with no contour drifts towards whatever colour the end shape happens to carry.

The second gap follows from the same idea. If both shapes have 3D visible but neither has a contour, `GetIsEnabled` still returns true. Each copy then gets width 0 and a blend between two unused colours. Nothing visible changes, yet the group is offered as if it did something, and it writes values on every copy. I want the group disabled in that case.

For the fix, I want one small notion of "this shape shows a contour": 3D visible and a contour width above zero. It goes in a private static helper on the group, so `GetIsEnabled` and the colour item use the same rule. Nested classes in C# can reach private static members of the containing class, so `ContourColor` can call it unqualified. The helper catches exceptions and answers false, matching how `GetIsEnabled` already treats failures when reading `ThreeD`.

Next to it goes a helper that reads the contour width floored at zero. `ContourWidth.SetTweenShape` can then read its endpoints through the same path that decides whether a contour exists.

`GetIsEnabled` keeps its current check that both shapes have 3D visible, still inside the existing try/catch. After that check it also requires that at least one shape has a contour. Only two-ended 3D with no contour anywhere changes its answer, from enabled to disabled.

For the colour, I considered changing `GetColorFormat` to hand back the other shape's format when the given one has no contour. But that method receives only one shape and does not know which end it is, or what the other end is. Overriding `SetTweenShape` in `ContourColor` is the natural place, since it sees both shapes together.

The override decides which shapes to pass to the base implementation. If both ends have a contour, it passes them unchanged, which is exactly today's behaviour. If only the start has one, it passes the start shape for both ends, so the colour holds steady while the width shrinks away. If only the end has one, it passes the end shape twice. The case where neither has a contour also passes the shapes through unchanged, but the group is disabled then anyway. This relies on `TweenItemWithColor.SetTweenShape` being overridable. It probably is, since `ContourWidth` overrides the same member from its own base, but that still has to be checked when building.

With this approach `TweenItemWithColor` does not need to change. The colour item still reads real `ThreeD.ContourColor` formats; it only chooses which shape stands for each end.

On the width side, a grow-in or fade-out ends at exactly 0. Depending on how `GetTweenValue` builds each step, float rounding on the way to 0 could give a value a hair below zero, which the 3D format probably rejects. `Apply` therefore floors the written value at zero with `Math.Max(0f, …)`. This only works if `GetTweenValue` returns a type that converts implicitly to float, which it must already, since it is assigned straight to `ContourWidth` today. A negative value read from a shape is floored the same way through the new helper. Ordinary positive widths pass through unchanged.

With the new code, the first example behaves like this: start with 3D on and width 0, end with a 6 pt red contour. `HasContour` is false for the start and true for the end, so the group stays enabled. The width still tweens from 0 to 6. The colour item reads the end shape for both endpoints, so every copy gets red. In the second example both shapes have 3D on and width 0, and the group now reports itself disabled instead of writing zero widths. Two shapes with 3 pt blue and 5 pt green contours behave exactly as before: both colours are read and blended as they are.

Some comments need updating. The constructor comment about colour being applied before width is still true, so I extend it to describe the one-sided behaviour. The comment on `GetColorFormat` should say that the choice of shape for each end is made in `SetTweenShape`. The comment in `Apply` has to mention the floor.

Tests should pin down four things. The group is disabled when both shapes have 3D visible but zero contour width, and enabled when either one has a contour. With a contour only at the end, the start colour captured equals the end colour. With a contour only at the start, the end colour captured equals the start colour. When a width tween ends at 0, the last copy gets exactly 0 and never a negative value.

@@ -25,6 +25,8 @@
             : base(GroupType.ThreeDContour)
         {
             // Colour is listed before width, so the contour colour is applied first on each copy.
+            // When only one end shows a contour, the colour item uses that end's colour for both
+            // ends, and the width item grows the contour in from nothing or shrinks it away.
             this.Children =
                 new ObservableCollection<ITweenItem>(
                     new List<ITweenItem> { new ContourColor(), new ContourWidth() });
@@ -52,8 +54,51 @@
             try
             {
                 // Contour blending needs 3D visible on both the start and end shapes.
-                return startShape.ThreeD.Visible == MsoTriState.msoTrue
-                       && endShape.ThreeD.Visible == MsoTriState.msoTrue;
+                if (startShape.ThreeD.Visible != MsoTriState.msoTrue
+                    || endShape.ThreeD.Visible != MsoTriState.msoTrue)
+                {
+                    return false;
+                }
+
+                // With no contour at either end there is nothing to blend; the contour colour of
+                // such shapes is only an unused leftover and would be written to every step.
+                return HasContour(startShape) || HasContour(endShape);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the 3D contour width of a shape, never less than zero.
+        /// </summary>
+        /// <param name="shape">
+        /// The shape.
+        /// </param>
+        /// <returns>
+        /// The contour width.
+        /// </returns>
+        private static float GetContourWidth(Shape shape)
+        {
+            return Math.Max(0f, shape.ThreeD.ContourWidth);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the shape shows a 3D contour.
+        /// </summary>
+        /// <param name="shape">
+        /// The shape.
+        /// </param>
+        /// <returns>
+        /// True when 3D is visible and the contour width is above zero.
+        /// </returns>
+        private static bool HasContour(Shape shape)
+        {
+            // A shape whose 3D format cannot be read is treated as having no contour.
+            try
+            {
+                return shape.ThreeD.Visible == MsoTriState.msoTrue && GetContourWidth(shape) > 0f;
             }
             catch (Exception)
             {
@@ -87,8 +132,8 @@
             {
                 // Width is read from the 3D format; the step size is worked out from these two
                 // values.
-                this.StartValue = startShape.ThreeD.ContourWidth;
-                this.EndValue = endShape.ThreeD.ContourWidth;
+                this.StartValue = GetContourWidth(startShape);
+                this.EndValue = GetContourWidth(endShape);
             }
 
             #endregion
@@ -107,8 +152,10 @@
             public override void Apply(ref Shape shape, int index)
             {
 
-                // The value for this step is written straight to the copy's 3D contour width.
-                shape.ThreeD.ContourWidth = this.GetTweenValue(index);
+                // The value for this step is written to the copy's 3D contour width. Rounding in the
+                // step arithmetic can leave a value a hair below zero on the way to no contour, which
+                // the 3D format does not accept, so the value is floored at zero.
+                shape.ThreeD.ContourWidth = Math.Max(0f, this.GetTweenValue(index));
             }
 
             #endregion
@@ -127,6 +174,35 @@
             public ContourColor()
                 : base(PropertyType.ThreeDContourColor)
             {
+            }
+
+            #endregion
+
+            #region Public Methods and Operators
+
+            /// <inheritdoc />
+            public override void SetTweenShape(Shape startShape, Shape endShape)
+            {
+                bool startHasContour = HasContour(startShape);
+                bool endHasContour = HasContour(endShape);
+
+                if (startHasContour == endHasContour)
+                {
+                    // Both ends show a contour (or neither does, in which case the group is
+                    // disabled), so the two colours are blended as they are.
+                    base.SetTweenShape(startShape, endShape);
+                }
+                else if (startHasContour)
+                {
+                    // The contour shrinks away; keep the start colour on every step instead of
+                    // drifting towards the end shape's unused colour.
+                    base.SetTweenShape(startShape, startShape);
+                }
+                else
+                {
+                    // The contour grows in; use the end colour from the first step onwards.
+                    base.SetTweenShape(endShape, endShape);
+                }
             }
 
             #endregion
@@ -145,7 +221,8 @@
             protected override object GetColorFormat(Shape shape)
             {
                 // Colour blending itself is done by TweenItemWithColor; this only says which
-                // colour format to read and write.
+                // colour format to read and write. Which shape is read for each end is chosen in
+                // SetTweenShape above.
                 return shape.ThreeD.ContourColor;
             }
 
